A guide step accepts a completion from its action whatever state it is in. If the unit clears a step and the action reports late, the step goes to Finished and the unit is told it is done. The same happens if the action reports twice, or before the conditions have passed. Guides can then skip ahead. A step should count as done only while its action is running, once per run, and a step cleared while its conditions are checked must not start. With debug checking on, ignored completions should be traceable. Normal runs must behave as they do now.

The step is a small state machine with four states, but nothing in it enforces the order of those states. Each method assigns `state` directly and trusts that it is called at the right moment. For `Ready` and `OrderUpdate` that is fair, because the owning unit drives them. For `ActionDone` it is not, because that call comes from the action's side and its timing belongs to whatever the action is waiting for.

I know that `EngineExeAction.Init` takes the step, its table row and a done handler, so the handler is handed over at setup, before the step ever becomes ready. `ActionDone` is presumably that handler. Once the action holds it, clearing the step does not take it back: `Clear` only sets `state` to `None`. The header comment promises that `OrderUpdate` does nothing after that, which is true, but it says nothing about a completion that arrives afterwards.

`ActionDone` today has two effects and no test. It sets `state` to `Finished` and calls `owner.StepDone(this)`. Take a step in `Update` whose unit calls `Clear`, after which the action reports. Under the present lines `state` goes from `Update` to `None` and then to `Finished`, and the unit gets a `StepDone` for a step it had dropped. With the new lines `state` stays `None` and the unit hears nothing.

The second example is an action that reports twice, say from a tap and from a timer that both end it. At present each call runs the whole body, so `owner.StepDone(this)` happens two times for one step. The unit probably moves to its next step on that call, so the second one could push the guide past a step the player never saw. With the new lines the first call takes `Update` to `Finished` and is passed on. The second finds `Finished` and is dropped, so the unit is told once.

There is a third case. A step can be cleared and made ready again, and then sits in `UnCondition` while a condition fails. A late report from the earlier start would finish it although its action has not begun again. So guarding only against `None` and `Finished` is not enough. The rule has to be positive: a completion counts only when the present state is `Update`.

I could put a single `if` in `ActionDone` and stop there. That cures the symptom but leaves the order of states implied by scattered assignments. The same weakness is also present on the starting side: `Ready` and `OrderUpdate` both call `CheckCondition` and then write `Update` unconditionally. If evaluating a condition ever causes the unit to clear the step, that write overrides the `None` and starts the action of a cleared step. It is probably rare, but it is the same mistake.

So I prefer to state the rules once. `CanEnter` says which present state may lead to a wanted one: `Update` only from `UnCondition`, `Finished` only from `Update`, and the other two from anywhere. `TryEnter` applies that and returns whether the move took place. Every change of state inside the class then goes through it, and each caller that cares about a refusal can act on the result.

The start sequence is written out twice today, with the same check, the same assignment and the same `ActionStart(null)`. I fold both into `StartIfConditionsPass`. It keeps the order that matters: the state becomes `Update` before the action starts. An action that completes inside `ActionStart` therefore finds the step in `Update`, its report is accepted, and an instant action still finishes within the same call. Nothing runs in that method after `ActionStart`, so if the unit reacts by readying or clearing a step, no later line overwrites the result.

I leave `Ready` permissive. It moves to `UnCondition` from any state today, and a unit may well rely on readying a step again after a clear. Refusing it while the action runs would be a new restriction that the problem does not call for. `Clear` likewise has to work from any state, since its whole purpose is to abandon whatever is going on. That is why the default branch of `CanEnter` returns true.

One limit remains. If a step is cleared, made ready and started again, a late report from the first start cannot be told from a report of the second, because the handler carries no argument and the step holds one action. Telling them apart would mean changing what actions are given, which reaches well beyond this class. The state rule narrows the window to that single case, and I accept that here.

A dropped completion should not be a mystery to whoever is studying a stuck guide. When debug checking is on, I log the step id and the state in which the report came. That needs the same `checkDebug` and `logEnabled` test already spelled out in `CheckCondition` and in the `Update` branch of `OrderUpdate`. A third copy would be one too many, so the test becomes a private property that all three places read. The two existing messages keep their text and their timing.

The public surface stays compatible. `state` remains a public field with the same type and initial value, because the class may be inspected or read from elsewhere, and the enum members keep their names and order so their numeric values do not move. `ActionDone`, `Ready` and `Clear` keep their signatures. The one thing to check is whether anything outside calls `ActionDone` directly to force a waiting step to finish, for instance a skip tool. Such a call would now be ignored in `UnCondition`.

The comments need attention as well. The summary in the enum sits on `None` but describes all four states, so I give each member its own, including where it can be entered from. The header's sentences about `ActionDone` and `Clear` should say that completions outside `Update` are ignored. The field gets a note that the class changes it through `TryEnter`, so that the next person does not add another bare assignment.

A test should use an action whose completion can be fired by hand and a unit that counts `StepDone`. It should pin down one call for a normal run, one for a double report, and none after `Clear` or while the step waits in `UnCondition`. It should also cover an action that completes inside `ActionStart`, which must end in `Finished` with one call. A last case is a condition that clears the step and then passes: the step must stay in `None` and its action must not start.

@@ -3,7 +3,8 @@
  * table rows. The call order is Init, then Ready, then OrderUpdate each tick. This moves state
  * from UnCondition to Update once all conditions pass, which also starts the action, and on to
  * Finished when ActionDone reports to the owning unit. Clear puts the step back to None, where
- * OrderUpdate does nothing.
+ * OrderUpdate does nothing. The action may still hold its completion callback at that point, so
+ * ActionDone is ignored in every state but Update.
  */
 using Battle.Engine;
 using System.Collections.Generic;
@@ -17,12 +18,20 @@
 		public enum GuideStepState
 		{
 			/// <summary>
-			/// None after construction or Clear, UnCondition while waiting on conditions, Update
-			/// while the action runs, Finished after ActionDone.
+			/// After construction or Clear. Can be entered from any state.
 			/// </summary>
 			None,
+			/// <summary>
+			/// Waiting on conditions after Ready. Can be entered from any state.
+			/// </summary>
 			UnCondition,
+			/// <summary>
+			/// The action runs. Entered only from UnCondition.
+			/// </summary>
             Update,
+			/// <summary>
+			/// The action has reported completion. Entered only from Update.
+			/// </summary>
 			Finished
 		}
 		
@@ -34,6 +43,10 @@
 
         public DictGuideStep.Model modelData;
 		
+        /// <summary>
+        /// Current place in the life of the step. This class changes it only through TryEnter,
+        /// which keeps the order of the states.
+        /// </summary>
         public GuideStepState state = GuideStepState.None;
 
         public long guid { get; protected set; }
@@ -99,6 +112,17 @@
         }
 
         /// <summary>
+        /// True when guide debug checking is switched on and the Unity logger is enabled.
+        /// </summary>
+        private bool debugOn
+        {
+            get
+            {
+                return SceneManager.Instance.guideExeUnitManager.checkDebug && UnityEngine.Debug.logger.logEnabled;
+            }
+        }
+
+        /// <summary>
         /// Evaluates conditions in list order and stops at the first one that fails, logging it
         /// when debug checking is on. An empty list passes.
         /// </summary>
@@ -108,7 +132,7 @@
             {
                if (!conditions[i].CheckCondition())
                {
-                  if (SceneManager.Instance.guideExeUnitManager.checkDebug && UnityEngine.Debug.logger.logEnabled)
+                  if (debugOn)
                   {
                       LogFact.Inst().LogMsg("step:" + modelData.guide_step_id + " condition not support:" + conditions[i].modelData.desc);
 
@@ -121,32 +145,84 @@
 
         /// <summary>
         /// Must follow Init. It gives an immediate chance to start, so a step whose conditions
-        /// already hold begins its action without waiting for the next OrderUpdate.
+        /// already hold begins its action without waiting for the next OrderUpdate. It may be
+        /// called in any state and always begins a new wait.
         /// </summary>
         public void Ready ()
         {
-            state = GuideStepState.UnCondition;
-            if (CheckCondition())
-            {
-                state = GuideStepState.Update;
+            TryEnter(GuideStepState.UnCondition);
+            StartIfConditionsPass();
+        }
+
+        /// <summary>
+        /// Starts the action once all conditions pass. The state is Update before the action
+        /// starts, so an action that completes at once is still accepted by ActionDone. If the
+        /// step was cleared while its conditions were evaluated, the action is not started.
+        /// </summary>
+        private void StartIfConditionsPass()
+        {
+            if (CheckCondition() && TryEnter(GuideStepState.Update))
+            {
                 this.action.ActionStart(null);
             }
         }
 
 		/// <summary>
 		/// Marks the step finished before telling the owning unit, so the unit sees a finished
-		/// state.
+		/// state. Only a running action can finish the step: a completion that comes after Clear,
+		/// before the conditions have passed, or for a second time is ignored and does not reach
+		/// the unit.
 		/// </summary>
 		public void ActionDone()
 		{
-			state = GuideStepState.Finished;
+			if (!TryEnter(GuideStepState.Finished))
+			{
+				if (debugOn)
+					LogFact.Inst().LogMsg("step:" + modelData.guide_step_id + " ignored action done in state:" + state);
+				return;
+			}
 			owner.StepDone(this);
 		}
 
+        /// <summary>
+        /// Abandons the step in whatever state it is. A completion the action reports later is
+        /// ignored, until Ready has started the action again.
+        /// </summary>
         public void Clear()
         {
-            state = GuideStepState.None;
-        }
+            TryEnter(GuideStepState.None);
+        }
+
+        /// <summary>
+        /// Moves to the next state if the present one may lead there. Returns false and leaves
+        /// the state alone if it may not.
+        /// </summary>
+        private bool TryEnter(GuideStepState next)
+        {
+            if (!CanEnter(next))
+                return false;
+
+            state = next;
+            return true;
+        }
+
+        /// <summary>
+        /// The order of the states: the action starts only from waiting and finishes only from
+        /// running, while waiting and clearing are possible at any time.
+        /// </summary>
+        private bool CanEnter(GuideStepState next)
+        {
+            switch (next)
+            {
+                case GuideStepState.Update:
+                    return state == GuideStepState.UnCondition;
+                case GuideStepState.Finished:
+                    return state == GuideStepState.Update;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// In UnCondition it re-checks every tick and starts the action the first time all
         /// conditions pass. In Update it only forwards the tick to the action. None and Finished do
@@ -157,14 +233,10 @@
             switch (state)
             {
                 case GuideStepState.UnCondition:
-                    if (CheckCondition())
-                    {
-                        state = GuideStepState.Update;
-                        this.action.ActionStart(null);
-                    }
+                    StartIfConditionsPass();
                     break;
                 case GuideStepState.Update:
-                    if (SceneManager.Instance.guideExeUnitManager.checkDebug && UnityEngine.Debug.logger.logEnabled)
+                    if (debugOn)
                         LogFact.Inst().LogMsg("step:" + modelData.guide_step_id + " update action:" + action.desc);
                     action.OrderUpdate();
                     break;
